The tactic window works out whether the tree's stored time has passed only when it is enabled. If the time runs out while the window stays open, the left button gets no red point. If the time is moved into the future, an old red point stays. Players also cannot see how long is left.

While the window is open, the red point should follow the stored time within about a second. The remaining time should count down as hours, minutes and seconds on a label the prefab may assign. Windows without that label must keep working.

The red point on the left button is decided in OnRefreshGodTree, and within this window OnEnable is what triggers it. The method turns the stored value into ExpireTime, subtracts GameGlobal.Now, and passes the result of a comparison with zero to HomeWindow's ShowRedPoint. That answer is correct at the instant it is computed. Nothing asks the question again while the window stays on screen, although the answer depends on a clock that keeps moving.

Take a player who opens the window with 2.4 seconds left. The comparison is 2.4 <= 0, so ShowRedPoint receives false. Three seconds later the difference is about -0.6, which should mean true, but no call is made and the button stays unmarked until the window is enabled again. The opposite case goes stale too. If the window opens with the time already passed and the stored time then moves an hour ahead, the red point remains although there is nothing to collect.

The second case is realistic because the tree panel works alongside this window. GodTree calls SetEffect(true) on the window's instance, and the message handling in CMsgFactory refreshes the tree's rest time through the same instance. So the stored time can probably change while the window is still active behind the panel. That is why I want to read the account data again on each pass. Remembering one expiry moment from OnEnable and scheduling a single callback for it would miss any such change.

For the repetition I choose a coroutine started from OnEnable. FightLevel hides this window by deactivating its game object, and Unity ends an object's coroutines when that happens, so the watch lives exactly as long as the window is shown and needs no counterpart to stop it. InvokeRepeating would keep firing on a deactivated object and would need an explicit cancel in OnDisable. An OnDisable or Update here could also hide one in BaseWindow, which I would have to check first. The coroutine avoids that question.

One pass per second is enough for a display whose smallest unit is a second. Each pass computes the remainder from GameGlobal.Now and does not decrement a counter, so a late frame causes no drift. WaitForSeconds follows the scaled clock, so a zero time scale would pause the passes, but the first one after it resumes shows the right value. The first wait comes before any work, because OnEnable has just refreshed everything itself.

I do not want to call ShowRedPoint every second. What it does internally belongs to HomeWindow, and it may well create or search for objects. The window therefore remembers the last state it passed on, and the watch calls again only when the new state differs. OnRefreshGodTree keeps its public signature and still calls ShowRedPoint unconditionally, so every enable and every direct call sends the same flag as today for the same remaining time, including the boundary where exactly zero seconds counts as passed.

The calculation has to be shared by the immediate refresh and the watch, so it becomes a method returning the remaining seconds. The seeding of a missing entry moves with it and keeps its place ahead of the read, since both paths need that protection. Its comment stays true. The comment about zero or negative seconds goes with the red point decision, because that is the rule it explains.

The countdown needs somewhere to appear, and the window has no field for it, so I add a public UILabel beside the buttons. It has to be optional. Existing prefabs will not have it assigned, and the tests in PvpTests work with this window too, so a mandatory label could break them. When it is empty the display step returns at once and the red point still works. When the time has passed I switch off the label component and leave its game object active, so a label placed directly on the button cannot take the button away with it.

The formatting has two details that are easy to get wrong. Truncating would show 00:00:00 for the last fraction of a second before the tree is ready, so I round up: 2.4 seconds reads 00:00:03, and 0.4 reads 00:00:01. The hour field must also be total hours and not hours within a day. With 90061 seconds left the label reads 25:01:01, where a clock-style hour would drop a whole day and show 01:01:01.

Going back to the first example, the window opens at 2.4 seconds with 00:00:03 and no red point. The passes that follow see about 1.4 and 0.4 and write 00:00:02 and 00:00:01. The next one sees about -0.6, hides the label, notices that the state has flipped and calls ShowRedPoint with true. Later passes find the state unchanged and make no further call. If the stored time then moves an hour ahead, the next pass sends false and the countdown returns.

Tests should pin both flips while the window stays active: a time that runs out and a time that is moved forward. They should also check the label text for 2.4 and 90061 seconds, the label being hidden at exactly zero, and the window being enabled with no label assigned. Disabling and enabling the window again should leave a single watch running. The header comment describes a check made only on enable, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Hub window whose buttons open a god tree panel, a rob fight panel and a rule box, hiding the
- * window's effect objects whenever one of them opens. On enable, it checks the tree planting time
- * stored in CAccountData. Once that time has passed, it marks the left button with HomeWindow's
- * red point.
+ * window's effect objects whenever one of them opens. While open, it follows the tree planting time
+ * stored in CAccountData. The time left is counted down on an optional label, and once that time
+ * has passed, the left button is marked with HomeWindow's red point.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TacticWindow : BaseWindow
@@ -12,6 +13,9 @@
     public GameObject _ruleBtn;
     public GameObject _leftBtn;
     public GameObject _rightBtn;
+
+    // Optional: shows the time left until the tree is ready. May stay unassigned in the prefab.
+    public UILabel _treeTimeLabel;
 
     public GameObject _fightLevel;
 
@@ -26,6 +30,9 @@
 
     public static TacticWindow Instance;
 
+    // The tree state last passed to HomeWindow's red point.
+    private bool _treeReady;
+
     void Awake()
     {
         Instance = this;
@@ -36,9 +43,37 @@
     void OnEnable()
     {
         OnRefreshGodTree();
+        // Deactivating the window ends the coroutine, so each enable starts a fresh one.
+        StartCoroutine(WatchGodTree());
+    }
+
+    /// <summary>
+    /// Reads the stored time again once a second for as long as the window is open.
+    /// </summary>
+    IEnumerator WatchGodTree()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            double remain = GetTreeRemain();
+            ShowTreeTime(remain);
+            // The red point only needs a call when the state flips.
+            if ((remain <= 0) != _treeReady)
+            {
+                ShowTreeRedPoint(remain);
+            }
+        }
     }
 
     public void OnRefreshGodTree()
+    {
+        double remain = GetTreeRemain();
+        ShowTreeTime(remain);
+        ShowTreeRedPoint(remain);
+    }
+
+    double GetTreeRemain()
     {
         // A missing entry is seeded with 0 so the indexer read below does not throw.
         if (!Single<CAccountData>.Instance.m_TotalCountMap.ContainsKey((ushort)eActionCountType.eACT_TreePlantTime))
@@ -50,9 +85,15 @@
 
         System.DateTime ExpireTime = GameGlobal.ConvertDateTime(CD);
 
+        return (ExpireTime - GameGlobal.Now).TotalSeconds;
+    }
+
+    void ShowTreeRedPoint(double remain)
+    {
         // Zero or negative remaining seconds mean the stored time has passed, which turns the red
         // point on.
-        HomeWindow.Instance.ShowRedPoint((ExpireTime - GameGlobal.Now).TotalSeconds <= 0, new GameObject[] { _leftBtn });
+        _treeReady = remain <= 0;
+        HomeWindow.Instance.ShowRedPoint(_treeReady, new GameObject[] { _leftBtn });
     }
 
     /// <summary>
@@ -63,6 +104,22 @@
         for (int i = 0; i < _effectObj.Length; ++i)
         {
             _effectObj[i].SetActive(active);
+        }
+    }
+
+    void ShowTreeTime(double remain)
+    {
+        if (_treeTimeLabel == null)
+        {
+            return;
+        }
+
+        _treeTimeLabel.enabled = remain > 0;
+        if (remain > 0)
+        {
+            // Rounded up so the label never reads zero before the tree is ready; hours may pass 24.
+            long seconds = (long)System.Math.Ceiling(remain);
+            _treeTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 
